The codes on Aur that live in fixed-length columns wider than one character come back padded. A two-letter AurUnid is read with a trailing space, and AurUso with as many as its char(5) column needs, so a plain comparison in application code fails unless every reader remembers to trim. AurBulMed, AurDose, AurProfMotCod, AurProfMotTipo, AurSitio, AurUnid and AurUso should all reach the application without trailing padding. Leading spaces, nulls, single-character flags, column names, types and lengths must stay as they are, and stored data must not need converting.

Seven properties in this mapping are codes held in fixed-length, non-Unicode columns wider than one character. AurBulMed is 8 long, AurDose 6, AurProfMotCod and AurUso 5, and AurProfMotTipo, AurSitio and AurUnid 3. Each is configured with HasMaxLength, IsUnicode(false) and IsFixedLength, which gives a char(n) column on SQL Server. The server fills a shorter value up to the full width, and nothing in these blocks takes the filler off when a row is read.

The comment above AurUso already admits this: shorter codes are padded, and code that compares values read back must expect it. That is accurate, but it leaves a storage detail for every consumer to handle. Padding is a consequence of the column type, and this mapping is the place that chooses the column type, so it is also the right place to hide it.

A concrete case is AurUnid. If the application saves "MG", the column holds "MG" plus one space, and a fresh read today returns "MG " with three characters. An in-memory test such as unid == "MG" is then false. With the new mapping the same row materialises as "MG" and the test is true. For AurUso, "ABC" comes back today as "ABC" followed by two spaces, and will come back as "ABC".

What makes this awkward in practice is that it hides well. SQL Server ignores trailing spaces when it compares strings for equality, so a filter sent to the database finds the row either way. The mismatch only shows once the value is in memory. An entity that has just been created and is still tracked also keeps the unpadded string the caller assigned, so the same property can look different before and after a reload.

EF Core has a fitting tool for this, a value converter attached to the property. The write direction passes the string through untouched, and the read direction calls TrimEnd(' '). The database still pads on write exactly as it does now, so existing rows need no conversion and any other program using the table sees the same bytes. Rows written long ago benefit immediately, because the trimming happens when they are read.

I considered turning the columns into varchar by dropping IsFixedLength. That would alter the schema, and the values already stored would probably keep their spaces after such a change, so it costs more and fixes less. Trimming in the entity's setters is the other candidate, but it would spread a SQL Server concern into the domain type, and whether EF goes through those setters depends on how the entity is written. The converter keeps everything in the mapping.

The single-character flags stay out of it. AurDoseAdequada and AurViaAdequada, for instance, are mapped with length 1, so a non-empty value already fills the column and there is no padding to remove. The only thing trimming could do to such a column is turn a stored blank, " ", into an empty string. That would be a visible difference for no gain, and callers may test for the blank.

For the wider codes that blank case does change, and I accept it. A row whose AurSitio is three spaces reads today as three spaces and will read as an empty string. I do not turn it into null, because a blank code and an absent one are separate states in the database and the mapping should not merge them. Real nulls are unaffected: this converter is not set up to handle nulls, and EF passes them around it.

I trim only the space character, and only at the end. A code stored with a leading space keeps it, since that space was put there by whoever wrote the value and not by the column. Calling TrimEnd without an argument would also strip tabs and other whitespace, which the server never adds as filler. A code that fills its column, such as "ABCDE" in AurUso, comes back identical under both mappings.

For the shape of the code, I would rather not repeat a converter in seven blocks scattered among dates and flags. The seven codes go into one private method, each as a single call giving the property, the column name and the length, and a second private method holds the shared configuration. A code column added later then gets the same treatment by joining that list. The list is called from inside the same Entity call, so the header's description of a single call remains true, and I add a sentence there about how codes are read.

The shared method takes the non-generic PropertyBuilder. It offers everything needed here, including HasConversion with a ValueConverter, and it avoids tying the signature to whether the entity declares these strings as nullable. The converter is typed string to string; with lengths of 3 to 8 the properties are almost certainly strings, and if one were not, EF would reject the converter when the model is built instead of misreading data quietly.

AurProfMotTipo and AurProfMotCod deserve a second look. The comment beside them says they share the sizes of AudMotTipo and AudMotCod in the AUD mapping. If any code matches the two pairs in memory, one side will now be trimmed while the other is probably still padded, so that has to be checked. A join run by SQL Server is not affected, because its equality ignores trailing spaces. I keep both properties in the group, since leaving two codes padded would make the entity harder to predict.

Other consumers that would notice are those that rely on the padding, for example by concatenating AurBulMed into a fixed-width layout or comparing with a literal that includes the spaces. They would need PadRight or a trimmed literal. Code that already calls Trim keeps working, as trimming twice is harmless. Raw SQL that bypasses the mapped entity will still return the padded text.

A test should save an Aur with "MG" in AurUnid and "ABC" in AurUso against SQL Server, read it through a fresh context and expect those exact strings; reusing the same context would only hand back the tracked instance. It should also cover a full-width code, a leading space, a null and a blank one-character flag. A cheaper check on the built model can pin the column names, the lengths of 8, 6, 5, 3, 3, 3 and 5, and the fixed-length, non-Unicode settings, which shows that the column definitions have not moved.

@@ -2,8 +2,11 @@
  * Maps the Aur entity onto the AUR table: a three-column primary key, column names, and SQL types
  * and lengths for its properties. Both ConfigureAur overloads forward to Configure, which does all
  * of this in one Entity<Aur> call; this mapping declares no relationships to other entities.
+ * Codes kept in char columns wider than one character are read without their trailing padding.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -60,18 +63,6 @@
 			entity.Property(e => e.AurAutorDias)
 				.HasColumnName("AUR_AUTOR_DIAS");
 
-			entity.Property(e => e.AurBulMed)
-				.HasColumnName("AUR_BUL_MED")
-				.HasMaxLength(8)
-				.IsUnicode(false)
-				.IsFixedLength();
-
-			entity.Property(e => e.AurDose)
-				.HasColumnName("AUR_DOSE")
-				.HasMaxLength(6)
-				.IsUnicode(false)
-				.IsFixedLength();
-
 			entity.Property(e => e.AurDoseAdequada)
 				.HasColumnName("AUR_DOSE_ADEQUADA")
 				.HasMaxLength(1)
@@ -153,57 +144,69 @@
 			entity.Property(e => e.AurPrevDias)
 				.HasColumnName("AUR_PREV_DIAS");
 
-			// AurProfMotTipo and AurProfMotCod use the same sizes, char(3) and char(5), as the
-			// AudMotTipo and AudMotCod foreign key in the AUD mapping.
-			entity.Property(e => e.AurProfMotCod)
-				.HasColumnName("AUR_PROF_MOT_COD")
-				.HasMaxLength(5)
-				.IsUnicode(false)
-				.IsFixedLength();
-
-			entity.Property(e => e.AurProfMotTipo)
-				.HasColumnName("AUR_PROF_MOT_TIPO")
-				.HasMaxLength(3)
-				.IsUnicode(false)
-				.IsFixedLength();
-
 			entity.Property(e => e.AurPsvCod)
 				.HasColumnName("AUR_PSV_COD");
 
 			entity.Property(e => e.AurPsvCodCcih)
 				.HasColumnName("AUR_PSV_COD_CCIH");
 
-			entity.Property(e => e.AurSitio)
-				.HasColumnName("AUR_SITIO")
-				.HasMaxLength(3)
-				.IsUnicode(false)
-				.IsFixedLength();
-
 			entity.Property(e => e.AurTempoAdequado)
 				.HasColumnName("AUR_TEMPO_ADEQUADO")
 				.HasMaxLength(1)
 				.IsUnicode(false)
 				.IsFixedLength();
 
-			entity.Property(e => e.AurUnid)
-				.HasColumnName("AUR_UNID")
-				.HasMaxLength(3)
-				.IsUnicode(false)
-				.IsFixedLength();
-
-			// char(5) pads shorter codes with trailing spaces, so code that compares values read
-			// back must expect the padding.
-			entity.Property(e => e.AurUso)
-				.HasColumnName("AUR_USO")
-				.HasMaxLength(5)
-				.IsUnicode(false)
-				.IsFixedLength();
-
 			entity.Property(e => e.AurViaAdequada)
 				.HasColumnName("AUR_VIA_ADEQUADA")
 				.HasMaxLength(1)
 				.IsUnicode(false)
 				.IsFixedLength();
+
+			// The codes wider than one character share one mapping, which removes the padding
+			// on read.
+			ConfigureCodigos(entity);
 		});
 	}
+
+	/// <summary>
+	/// Códigos gravados em colunas char(n) com mais de um caractere
+	/// </summary>
+	private static void ConfigureCodigos(EntityTypeBuilder<Aur> entity)
+	{
+		ConfigureCodigo(entity.Property(e => e.AurBulMed), "AUR_BUL_MED", 8);
+
+		ConfigureCodigo(entity.Property(e => e.AurDose), "AUR_DOSE", 6);
+
+		// AurProfMotTipo and AurProfMotCod use the same sizes, char(3) and char(5), as the
+		// AudMotTipo and AudMotCod foreign key in the AUD mapping.
+		ConfigureCodigo(entity.Property(e => e.AurProfMotCod), "AUR_PROF_MOT_COD", 5);
+
+		ConfigureCodigo(entity.Property(e => e.AurProfMotTipo), "AUR_PROF_MOT_TIPO", 3);
+
+		ConfigureCodigo(entity.Property(e => e.AurSitio), "AUR_SITIO", 3);
+
+		ConfigureCodigo(entity.Property(e => e.AurUnid), "AUR_UNID", 3);
+
+		ConfigureCodigo(entity.Property(e => e.AurUso), "AUR_USO", 5);
+	}
+
+	/// <summary>
+	/// Mapeia um código como char(n) e remove, na leitura, os espaços à direita
+	/// </summary>
+	/// <param name="coluna">Exemplo: AUR_USO</param>
+	/// <param name="tamanho">Tamanho fixo da coluna</param>
+	private static void ConfigureCodigo(PropertyBuilder propriedade, string coluna, int tamanho)
+	{
+		// Writes send the value as it is and the database pads it, so stored data does not change.
+		// Only trailing spaces are dropped on read; a fully blank code becomes an empty string,
+		// and null stays null because EF does not pass nulls to this converter.
+		propriedade
+			.HasColumnName(coluna)
+			.HasMaxLength(tamanho)
+			.IsUnicode(false)
+			.IsFixedLength()
+			.HasConversion(new ValueConverter<string, string>(
+				codigo => codigo,
+				codigo => codigo.TrimEnd(' ')));
+	}
 }
